GetObjectPathName does not give a reliable caption for a dotted member path. If a member along the way is null, the later segments disappear. If a member has no name resource, its segment is blank. If its resource is the ProcessPathNull marker, the marker itself appears in the caption. If a segment is unknown, the whole caption becomes empty. Users then cannot tell which member failed. Captions should cover the full path, name members by the same rules as the result key creator, and use the plain segment name where nothing better exists. Keys and captions from the key creator must stay as they are.

GetObjectPathName is meant to be the readable form of a member path: it takes the owner's ObjectPathName and adds one display name per dotted segment. The loop adds whatever GetNameResources returns for the declaring type and the segment, then moves on to the value of that property. That only works when every resource exists and every value along the path is set. In a validation library the second condition is the weak one, because a member that is not set is exactly what many rules complain about.

There are four separate ways the caption goes wrong. A null value ends the loop right after its own name is added, so anything behind it is lost. A missing resource adds a separator and nothing after it. A resource equal to ProcessPathNull is added as literal text. A segment for which GetProperty finds nothing makes the method return an empty string, which throws away the owner's path as well as the segments already resolved.

Let me take a node whose ObjectPathName is "Process" and the key "Start.Name", and write the separator as a slash. Suppose the resources give "Start step" for Start and "Step name" for Name, and Start is null. The present lines append "Start step", read null and break, so the caption is "Process/Start step". That points at the start step when the key is about its name. With the new lines the result is "Process/Start step/Step name".

Now suppose Start is set but has no resource. Today the caption becomes "Process//Step name", with an empty gap where the member should be; with the fallback it becomes "Process/Start/Step name". If the resource for Start is the ProcessPathNull marker, the marker text sits in the middle today, and the new result is "Process/Step name". For the key "Start.Foo", where Foo does not exist, today's answer is an empty string and the new one is "Process/Start step/Foo".

The key creator in the same file already has the right answer for two of these cases. CreateKey falls back to the member name when the lookup gives null or empty, and turns ProcessPathNull into an empty caption. So the rule is known and simply isn't applied in the second place that reads the same resources. I don't want to copy those branches into the loop, because two copies of a naming rule can come apart. I put the rule into one internal method, GetMemberCaptionName, and let both use it.

That method takes the type's full name as a string rather than a Type. The key creator works from an IType and the path walk works from a PropertyInfo's DeclaringType, and FullName is what both already use to build the resource key. Each side keeps its own source for the type name, so the resource entries being looked up don't change. I could make both sides agree on the declaring type, but that would change which entries the key creator finds, and nothing in this problem asks for that.

In CreateKey the caption then starts out as the member name and is replaced only when type is non-null and ShowResultUriCaption is on. Those are the same two conditions that guard the lookup now. With a null type or captions switched off, the present code leaves captionName null and then falls back to memberName, so the outcome is the same. An empty member name with no resource still ends up empty, as it does today.

Once captionName belongs only to the IOwnerAware branch, the branch for other values has no use for it. Its conditional can only ever choose memberName, since nothing assigns captionName on that path. I write memberName for both parts directly, and the comment there no longer has to explain why a variable is null. The key and caption that branch produces are unchanged.

For null values the walk needs something to continue on. The property's declared type is the natural choice: when Start is null, PropertyType still says what a start is, and its Name property can be found there. I keep the runtime type whenever there is a value, because a member may be declared only on a derived class, and resolving against the declared type alone would lose names that resolve today. So I carry a current value and a current type, and only the type has to survive a null.

The declared type can fall short too. If the property is declared as a base class or an interface, the next segment may exist only on the concrete type, and with a null value there is no way to know which one was intended. If I kept the early return for unknown names, such a path would go from a truncated caption to an empty one, which is worse than now. That settles the fourth case: an unresolved segment appears under its own name, and since no type is known past it, every later segment does as well. I also considered stopping at the unresolved segment and returning what had been built, but that still hides the part of the path that matters most.

A segment hidden by the marker must not add its separator either, otherwise the caption has the same gap as a missing resource. The loop therefore adds the separator and name together, and only when the name is not empty. The walk still steps into the hidden member, so whatever follows it is resolved against the right type. The existing skip for empty pieces from leading or doubled dots remains ahead of all this.

One result changes in a way a caller could notice beyond the wording: an unknown member no longer gives an empty string. A caller that treats an empty caption as a sign of a bad path would lose that sign, so it is worth checking the validators that pass a real property key. Several of them, among them the ones for lists, dictionaries and repeated properties, pass an empty key, and for those the method still returns ObjectPathName untouched. ObjectProcessValidator builds its key from a non-empty result key, so it probably asks for the matching caption the same way and is the likely one to benefit.

Getter behaviour stays close to what it is. Each property is still read from the real value, including the one for the last segment, so an exception from a getter still comes out of the method. What is new is that the walk goes on past a null, and no getter is called from there, because there is no instance to read from; only type information is used from there on. GetObjectPath is not part of this, and the keys don't move.

Tests should pin down each of the four cases with a small IOwnerAware node: a null member with a further segment behind it, a member with no resource, a member whose resource is the marker, and an unknown name followed by another segment. A fifth case should have a non-null value whose runtime type declares the next member while the declared type does not, to hold on to runtime resolution. For the key creator, the existing check that compares the Key for a null type with ObjectPath should keep passing, and a caption check with ShowResultUriCaption on and off would guard the shared naming rule.

@@ -47,7 +47,6 @@
             {
                 memberName = "";
             }
-            string captionName = null;
             // A named member that the value's type does not declare produces no key; an empty
             // name gives the key of the value itself.
             PropertyInfo property = value.GetType().GetProperty(memberName);
@@ -67,20 +66,10 @@
             if (value is IOwnerAware)
             {
                 IOwnerAware node = value as IOwnerAware;
-                if (type != null)
-                {
-                    if (VALRELIO.Workflow.Process.Validators.ProcessValidation.ShowResultUriCaption)
-                    {
-                        captionName = ProcessValidationNameResources.GetNameResources(type.FullName + "." + memberName);
-                    }
-                }
-                if (string.IsNullOrEmpty(captionName))
-                {
-                    captionName = memberName;
-                }
-                else if (captionName == VALRELIO.Workflow.Common.Validators.ProcessPath.ProcessPathNull)
-                {
-                    captionName = "";
+                string captionName = memberName;
+                if (type != null && VALRELIO.Workflow.Process.Validators.ProcessValidation.ShowResultUriCaption)
+                {
+                    captionName = VALRELIO.Workflow.Process.Validators.ProcessValidation.GetMemberCaptionName(type.FullName, memberName);
                 }
                 // The key always comes from ObjectPath; the caption equals the key unless
                 // ShowResultUriCaption is on, in which case ObjectPathName is joined with the
@@ -95,9 +84,9 @@
             }
             else if(!string.IsNullOrEmpty(memberName))
             {
-                // captionName is still null on this branch, so the caption is the member name;
+                // No name resource is looked up on this branch, so the caption is the member name;
                 // both parts start at the separator.
-                return new ValidationURI(Combine(ProcessPath.ProcessPathSeparator, memberName), Combine(ProcessPath.ProcessPathSeparator, captionName==null?memberName:captionName));
+                return new ValidationURI(Combine(ProcessPath.ProcessPathSeparator, memberName), Combine(ProcessPath.ProcessPathSeparator, memberName));
             }
             else
             {
@@ -204,6 +193,24 @@
         {
             get { return _showResultUriCaption; }
             set { _showResultUriCaption = value; }
+        }
+        /// <summary>
+        /// Gives the display name of one member, for the key creator and GetObjectPathName alike.
+        /// A missing resource falls back to the member name, and a resource equal to
+        /// ProcessPathNull gives an empty name, which hides the member from the caption.
+        /// </summary>
+        internal static string GetMemberCaptionName(string typeFullName, string memberName)
+        {
+            string captionName = ProcessValidationNameResources.GetNameResources(typeFullName + "." + memberName);
+            if (string.IsNullOrEmpty(captionName))
+            {
+                return memberName;
+            }
+            if (captionName == VALRELIO.Workflow.Common.Validators.ProcessPath.ProcessPathNull)
+            {
+                return "";
+            }
+            return captionName;
         }
         /// <summary>
         /// Each Validate adds a begin entry and an end entry, and only ProcessValidationOutLog
@@ -372,14 +379,19 @@
             return objValue;
         }
 
+        /// <summary>
+        /// Display form of GetObjectPath: the owner's ObjectPathName followed by the display name
+        /// of every segment in propertyKey, named by the same rules as in the key creator.
+        /// </summary>
         public static string GetObjectPathName(IOwnerAware obj, string propertyKey = "")
         {
-            // Unlike GetObjectPath, each segment's display name comes straight from the name
-            // resources, with no fallback to the member name.
             string objValue = obj.ObjectPathName;
             if (!string.IsNullOrEmpty(propertyKey))
             {
-                var tmpParentNode = (object)null;
+                // The type is tracked next to the value, so that the walk can go on after a null
+                // value; it becomes null itself once a segment cannot be resolved.
+                object currentNode = obj;
+                Type currentType = obj.GetType();
                 var arrMembers = propertyKey.Split('.');
                 for (int i = 0; i < arrMembers.Length; i++)
                 {
@@ -388,28 +400,36 @@
                     {
                         continue;
                     }
-                    if (tmpParentNode == null)
-                    {
-                        tmpParentNode = obj;
-                    }
-                    // Each segment is resolved against the value of the previous segment, so the
-                    // walk follows the actual object graph. An unknown name gives an empty name.
-                    PropertyInfo property = tmpParentNode.GetType().GetProperty(arrMembers[i]);
-                    // Returning an empty string discards everything built so far, not only the
-                    // unknown segment.
-                    if(property == null)
-                    {
-                        return "";
-                    }
-                    objValue = objValue + VALRELIO.Workflow.Common.Validators.ProcessPath.ProcessPathSeparator
-                        + VALRELIO.Workflow.Common.Resources.ProcessValidationNameResources.GetNameResources(property.DeclaringType.FullName + "." + arrMembers[i]);
-                    tmpParentNode = property.GetValue(tmpParentNode, null);
-                    // When a segment's value is null, its name has already been appended and the
-                    // walk stops, so any later segments are left out.
-                    if(tmpParentNode == null)
-                    {
-                        break;
-                    }
+                    // An unknown segment keeps its plain name, and so does every segment after
+                    // it, because no type is known from there on.
+                    string segmentName = arrMembers[i];
+                    PropertyInfo property = null;
+                    if (currentType != null)
+                    {
+                        property = currentType.GetProperty(arrMembers[i]);
+                    }
+                    if (property != null)
+                    {
+                        segmentName = GetMemberCaptionName(property.DeclaringType.FullName, arrMembers[i]);
+                    }
+                    // A hidden segment adds neither a name nor a separator.
+                    if (segmentName != "")
+                    {
+                        objValue = objValue + VALRELIO.Workflow.Common.Validators.ProcessPath.ProcessPathSeparator + segmentName;
+                    }
+                    if (property == null)
+                    {
+                        currentNode = null;
+                        currentType = null;
+                        continue;
+                    }
+                    // The runtime type of the value is preferred; the declared property type
+                    // stands in for it when the value is null.
+                    if (currentNode != null)
+                    {
+                        currentNode = property.GetValue(currentNode, null);
+                    }
+                    currentType = currentNode != null ? currentNode.GetType() : property.PropertyType;
                 }
             }
             return objValue;
